A passenger record holds a birth date and an entry for whose lap the passenger travels on, but cannot say how old that passenger is on a given travel date. Anyone who needs that has to do the date arithmetic, which easily goes wrong around a birthday. The record should give the age in full years on a date, say whether the passenger is an infant (under two) then, and say whether someone marked for a lap has become too old for it. An unknown birth date, or a date before birth, must yield no age and neither verdict. Equality and serialized JSON must stay as they are.

The record stores BirthDate as a nullable DateTime and OnLapOf as a plain string, and nothing in the class connects the two. A traveller's status depends on the day of travel, not on the day the booking is made. A child can fly out as an infant and fly home after a second birthday. Today the type offers only the raw values, so any caller that cares has to work this out alone, and probably does it slightly differently each time.

Take a passenger born on 10 June 2022 with OnLapOf set to "1.1", flying out on 3 June 2024 and back on 17 June 2024. With the present members a caller has just the birth date, and the obvious shortcut, subtracting the years, gives 2 for both flights. That is wrong for the outbound one. With the new members GetAgeOn gives 1 for 3 June and 2 for 17 June. IsInfantOn is true and then false, and IsTooOldForLapOn is false and then true. The return flight is the case worth catching before a booking is sent.

I put this on the passenger record because both inputs already live there. The date has to come from outside, since the record knows nothing about flights, so each member takes it as an argument. I do not want to read the current day inside the class: that would answer the wrong question for a trip months ahead, and it would make the result change from one day to the next. A caller with several segments asks once per departure date.

These have to be methods and not properties. BirthDate carries a JsonConverter attribute, so the class is meant to go through Newtonsoft.Json, which by default writes out public properties, including those with only a getter. A computed age property would slip into the payload unless it were explicitly ignored. Methods are never serialized, and a calculation that needs a date cannot be a property anyway. The age limit is a private constant, which the serializer also leaves alone by default.

For the calculation I take the difference in years and subtract one if the month and day of the birthday have not been reached. Dividing a number of days by 365 drifts with leap years. Adding years to the birth date is tempting, but AddYears turns 29 February into 28 February in a common year, so a child born on 29 February 2024 would count as two on 28 February 2026. Comparing month and day keeps that child at 1 on that day and gives 2 on 1 March. I prefer the birthday to fall after the full two years, and I state it in the documentation so that nobody has to discover it.

Time of day must not matter. BirthDate is a DateTime that is meant as a date, and a departure value probably carries a time. The check for a date before birth therefore compares the date parts only, and the rest of the calculation uses only year, month and day. On the day of birth itself the age is 0, whatever the hours are. I do no time zone conversion: the caller should pass the local date of travel, because only the caller knows which airport applies.

BirthDate may be missing; a PassengerDetail created with no values, as the request factory test does, has none. GetAgeOn returns null then, and also for a date before the birth, where a negative or zero age would only mislead. Comparing a null int? with the limit is false in both directions, so IsInfantOn and IsTooOldForLapOn both answer false without a separate branch. That means a false from IsInfantOn does not prove that the passenger is older, so the documentation points to GetAgeOn for telling the two apart. An empty or null OnLapOf counts as not being marked for a lap.

Nothing a caller gets today moves. The constructor, the existing properties and the two operators keep their signatures and behaviour, and the new members store no state, so there is nothing to add to the comparison. I also do not make the record reject a lap passenger who is too old. Throwing from a setter would depend on the order in which values are assigned, and whether to refuse, warn or rebook is for the caller. The limit of two years is the usual airline rule; whether every carrier served here follows it still has to be checked.

Tests should pin the day before, the day of and the day after a second birthday, a birth on 29 February checked on 28 February and 1 March of a common year, and a departure with a late hour on the day of birth. They should also cover a missing birth date and a date before birth, each giving null and two false answers, and a two-year-old with and without OnLapOf. One serialization test that confirms no new names appear in the JSON would guard the choice of methods over properties.

@@ -3,7 +3,8 @@
  * passport, membership and ticket numbers, and a list of SSR code strings, with value equality
  * across all of them. The nested Passport, ContactNumber and Email values are compared through
  * their own == operators, so matching contents decide rather than the same instance. SsrCodes is
- * compared with a count check and then order-free lookup.
+ * compared with a count check and then order-free lookup. The age on a travel date, and what follows
+ * from it for infants and lap passengers, is worked out by methods, so it is never serialized.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.Pnr
 {
@@ -16,6 +17,11 @@
     public sealed class PassengerDetail : IEquatable<PassengerDetail>
     {
         /// <summary>
+        /// Age in full years from which a passenger is no longer an infant and may not share a seat.
+        /// </summary>
+        private const int InfantAgeLimit = 2;
+
+        /// <summary>
         /// Begins with an empty SsrCodes list; a null list set later is treated as different from
         /// an empty one by Equals.
         /// </summary>
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// The birth date is read and written through IsoDateOnlyConverter when serialized with
-        /// Newtonsoft.Json.
+        /// Newtonsoft.Json. Only its date part counts for GetAgeOn, and without it no age is known.
         /// </summary>
         [JsonConverter(typeof(IsoDateOnlyConverter))]
         public DateTime? BirthDate { get; set; }
@@ -36,7 +42,12 @@
         public string LastName { get; set; }
         public string MembershipId { get; set; }
         public string NameNumber { get; set; }
+
+        /// <summary>
+        /// A null or empty value means that the passenger is not marked as travelling on a lap.
+        /// </summary>
         public string OnLapOf { get; set; }
+
         public Passport Passport { get; set; }
         public string PaxTypeCode { get; set; }
         public ICollection<string> SsrCodes { get; set; }
@@ -44,6 +55,37 @@
 
         public static bool operator ==(PassengerDetail left, PassengerDetail right) => Equals(left, right);
         public static bool operator !=(PassengerDetail left, PassengerDetail right) => !Equals(left, right);
+
+        /// <summary>
+        /// Gives the age in full years on the given local travel date, or null when the birth date is
+        /// unknown or lies after that date. The time of day is ignored. Someone born on 29 February
+        /// becomes a year older on 1 March in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (BirthDate == null || date.Date < BirthDate.Value.Date) { return null; }
+
+            var birthDate = BirthDate.Value;
+            var age = date.Year - birthDate.Year;
+
+            // The birthday itself already counts as the new age.
+            var isBeforeBirthday = date.Month < birthDate.Month
+                || (date.Month == birthDate.Month && date.Day < birthDate.Day);
+
+            return isBeforeBirthday ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Tells whether the passenger is under two years old on the given date. This is false when no
+        /// age is known; GetAgeOn tells that case apart.
+        /// </summary>
+        public bool IsInfantOn(DateTime date) => GetAgeOn(date) < InfantAgeLimit;
+
+        /// <summary>
+        /// Tells whether the passenger is marked as travelling on a lap but is two years or older on
+        /// the given date. This is false when no age is known.
+        /// </summary>
+        public bool IsTooOldForLapOn(DateTime date) => !string.IsNullOrEmpty(OnLapOf) && GetAgeOn(date) >= InfantAgeLimit;
 
         public bool Equals(PassengerDetail other)
         {
